In docked mode the input map polls the pad every frame but only uses its Back button. The A, B and X buttons, the shoulders, the triggers, the sticks and the left/right directions never reach the arrays or the stick fields. Menu checks such as AnyLeft, AnyRight or A therefore see nothing from the controller. A Back press written into B also stays set until something clears it. The docked poll should turn the player's pad into correct per-frame press, hold and release state and into dead-zoned stick values.

Today UpdateInputMap returns early outside docked mode. In docked mode it reads GamePad.GetState(PlayerIndex.One), stores IsConnected and feeds the pad's Back button and the mouse's XButton1 into PC_KeyState.UpdateKeyboardState. Then it ORs MobileBackPressedThisFrame into the B slot of GamePadButtonTypePressedThisFrame. That is all it does. The class declares LStickValue, RStickValue, YStickValue, DeadZone and ThisPlayerControllerIndex, but the polling path uses none of them. The three bool arrays are sized from GamePadButtonType.NoButton, and apart from the B slot nothing in the poll writes to them.

This has two effects. First, a docked player's face buttons, shoulders, triggers and stick never show up in CheckActivate. The level-select check that asks for AnyRight, AnyLeft or GoShop gets nothing from the pad. Second, the poll only ever ORs the B slot and never resets it. Once a Back press lands there, PressedThisFrame[B] stays true on every later frame until ClearMost happens to clear it. A "pressed this frame" entry that survives many frames is wrong.

What I want is for the docked poll to own a fixed set of entries and rebuild them from the pad every frame. Those entries are A, B, X, LeftShoulder, RightShoulder, LeftTrigger, RightTrigger, AnyLeft and AnyRight. Each gets a proper pressed edge, held state and released edge. The stick fields should be filled with the dead zone applied. I keep to enum members the program already uses. GoShop and any other members stay untouched because I do not know which physical input they are meant to follow, and guessing would be worse than leaving them alone.

The obvious approach the code suggests is to call PC_KeyState.UpdateKeyboardState per button, the way Back is handled. I do not want the edges to depend on GamePadButtonTypeHeld, though, and that is what reusing the public arrays as the previous state would mean. ClearMost sets Held to false for the shoulders, the triggers and X. If the next poll compared against that cleared Held, a shoulder still held down would look newly pressed and fire a second time. So I keep a private PadButtonWasDown array, sized the same way from NoButton, that only the poll writes. A small SetPadButton helper computes the three states from "down now" and "was down", then stores "down now" for the next frame. Writing the edge logic out in three lines also avoids relying on the exact semantics of UpdateKeyboardState for buttons it was never given.

For the sticks I add an ApplyDeadZone helper. It returns Vector2.Zero when the stick's length is below DeadZone and passes the value through unchanged otherwise. I do not rescale, because nothing in the class suggests callers expect a remapped range, and an unscaled value keeps full tilt at full magnitude. YStickValue becomes LStickValue.Y, which is the plainest reading of a field with that name next to LStickValue. Triggers are analogue, so they need a cutoff. DeadZone is meant for stick noise and 0.2 is too light a touch for a trigger to count as pulled, so I add a separate TriggerThreshold of 0.5. AnyLeft and AnyRight follow the d-pad or a sideways lean of the left stick past a StickDirectionThreshold, also 0.5, measured after the dead zone. A mostly vertical push therefore does not count as a direction.

A disconnected pad is treated as everything up and both sticks centred. This follows from the edge logic: anything that was down produces one release frame and then goes quiet, instead of staying stuck held. The pad reports released buttons when disconnected anyway, but gating on ControllerIsConnected makes the intent explicit and also zeroes the stick fields.

The Back-to-B OR stays, and it now runs after the pad has rebuilt B. The order matters. B's pressed entry is first set from the pad's own B edge, and then a fresh Back press is added on top. The result is true on the frame of either press and false on the next frame, unless something is pressed again. I rewrite the comment above the OR so that it says this, since "a B press already recorded this frame is kept" now refers to the pad's B edge from the same poll.

I also switch GetState from PlayerIndex.One to ThisPlayerControllerIndex. The constructor stores that index and nothing reads it, which is clearly a gap. The program constructs the map with PlayerIndex.One, so the pad that is read does not change for the existing player.

The early return for non-docked mode stays as it is. Its comment says that currentState, ControllerIsConnected and the arrays keep their last values, and the stick fields now join that list, so I extend the comment. Outside docked mode the arrays are probably filled by other input code, and the docked poll should not touch them there.

ClearMost's summary says cleared entries stay inactive until they are set again. That is still true, but what "again" means has become concrete: in docked mode the next poll sets held entries from the pad, and a button still down does not come back as a fresh press. I add a sentence saying so, because it is the behaviour a caller of ClearMost most needs to know. The class header also stops claiming that the poll only handles Back, so I rewrite it to list what is now polled.

Two worked examples make the differences concrete. Take a mouse XButton1 press on frame 1, released on frame 2, with the pad's B up. Today PressedThisFrame[B] is true on frame 1 and still true on frame 2 and after, because nothing resets it. With the change, frame 1 gives true, since the pad's B edge is false and the Back edge is true. Frame 2 gives false, because the pad's B edge is recomputed as false and MobileBackPressedThisFrame is probably false once the button is back up. Now take the left stick at (−0.6, 0.1). Its length is about 0.61, so LStickValue stays (−0.6, 0.1) and YStickValue is 0.1. X is at or below −0.5, so AnyLeft is down and reports a press on the first such frame. At (0.15, 0.1) the length is about 0.18, below 0.2, so both stick fields become zero and no direction is down.

The ClearMost case is the one I most want a test to pin down. Hold A across three polls and call ClearMost after the first. Frame 1 should report pressed and held. ClearMost then clears PressedThisFrame[A]. Frames 2 and 3 should report held only, never pressed, because PadButtonWasDown[A] is still true. The same test with RightShoulder should show that Held comes back true on frame 2. Other tests should cover the single release frame when a held button lets go, the trigger threshold at exactly 0.5 counting as down, the d-pad alone driving AnyRight, and a disconnected pad releasing everything once and zeroing the sticks.

Callers will notice some changes. In docked mode CheckActivate now sees real A, B, X, shoulder, trigger and direction state from the pad. The B pressed entry is no longer sticky after a Back press. LStickValue, RStickValue and YStickValue now carry live values. The pad is read from the player's own index. Nothing changes outside docked mode, and entries the poll does not own keep whatever other code writes to them.

@@ -1,9 +1,12 @@
 /*
  * Keeps per-frame gamepad state for one player in three bool arrays indexed by GamePadButtonType:
- * pressed this frame, held and released. UpdateInputMap polls pad one each frame, but only in
- * docked mode. It derives Back-button edges from the pad's Back button and the mouse's XButton1,
- * then ORs a fresh Back press into the B slot. CheckActivate queries the arrays, and ClearMost
- * clears selected entries. The rumble methods have empty bodies.
+ * pressed this frame, held and released. UpdateInputMap polls the player's pad each frame, but
+ * only in docked mode. It rebuilds the entries for A, B, X, the shoulders, the triggers and the
+ * AnyLeft / AnyRight directions from the pad, with edges taken against the pad's own state at the
+ * previous poll, and fills the stick values after the dead zone. It also derives Back-button edges
+ * from the pad's Back button and the mouse's XButton1, then ORs a fresh Back press into the B slot.
+ * CheckActivate queries the arrays, and ClearMost clears selected entries. The rumble methods have
+ * empty bodies.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -25,6 +28,24 @@
 
         float DeadZone = 0.2f;
 
+        /// <summary>
+        /// How far a trigger has to be pulled before it counts as down.
+        /// </summary>
+        float TriggerThreshold = 0.5f;
+
+        /// <summary>
+        /// How far the left stick has to lean sideways, after the dead zone, before it counts as
+        /// AnyLeft or AnyRight.
+        /// </summary>
+        float StickDirectionThreshold = 0.5f;
+
+        /// <summary>
+        /// Whether each pad-driven entry was down at the previous poll. Edges are taken against
+        /// this rather than against GamePadButtonTypeHeld, so ClearMost never turns a button that
+        /// is still down into a fresh press.
+        /// </summary>
+        bool[] PadButtonWasDown;
+
 
 
         PlayerIndex ThisPlayerControllerIndex;
@@ -46,6 +67,7 @@
             GamePadButtonTypePressedThisFrame = new bool[(int)GamePadButtonType.NoButton];
             GamePadButtonTypeHeld = new bool[(int)GamePadButtonType.NoButton];
             GamePadButtonTypeReleasedFrame = new bool[(int)GamePadButtonType.NoButton];
+            PadButtonWasDown = new bool[(int)GamePadButtonType.NoButton];
 
 
             ThisPlayerControllerIndex = _ThisPlayerControllerIndex;
@@ -97,7 +119,8 @@
         /// <summary>
         /// Clears held shoulders, triggers and X, plus pressed A and B. Later CheckActivate calls
         /// treat those entries as inactive until they are set again, and other buttons keep their
-        /// state.
+        /// state. In docked mode the next UpdateInputMap sets held entries from the pad again, but a
+        /// button that is still down does not come back as a fresh press.
         /// </summary>
         public void ClearMost()
         {
@@ -116,15 +139,17 @@
 
         public void UpdateInputMap(float DeltaTime)
         {
-            // Outside docked mode nothing is polled, so currentState, ControllerIsConnected and
-            // the arrays keep their last values.
+            // Outside docked mode nothing is polled, so currentState, ControllerIsConnected, the
+            // stick values and the arrays keep their last values.
             if (SEngine.Input.Switch.SwitchControllerConfig.GetSwitchMode() != SEngine.Input.Switch.SwitchMode.Docked)
             {
                 return;
             }
 
-            currentState = GamePad.GetState(PlayerIndex.One);
+            currentState = GamePad.GetState(ThisPlayerControllerIndex);
             ControllerIsConnected = currentState.IsConnected;
+
+            UpdatePadButtons();
 
             // Builds pressed, held and released edges for the Back button from its raw pressed and
             // released states.
@@ -136,8 +161,63 @@
                                 currentState.Buttons.Back == ButtonState.Pressed || MouseBack,
                                 currentState.Buttons.Back == ButtonState.Released && !MouseBack);
 
-            // The OR only ever adds a press, so a B press already recorded this frame is kept.
+            // UpdatePadButtons has already rebuilt B from the pad this frame, so the OR only adds a
+            // fresh Back press on top of the pad's own B press.
             GamePadButtonTypePressedThisFrame[(int)GamePadButtonType.B] |= MobileBackPressedThisFrame;
+        }
+
+        /// <summary>
+        /// Rebuilds the pad-driven entries from currentState. A disconnected pad counts as every
+        /// button up and both sticks centred, so anything still held is released once.
+        /// </summary>
+        void UpdatePadButtons()
+        {
+            bool Connected = ControllerIsConnected;
+
+            LStickValue = Connected ? ApplyDeadZone(currentState.ThumbSticks.Left) : Vector2.Zero;
+            RStickValue = Connected ? ApplyDeadZone(currentState.ThumbSticks.Right) : Vector2.Zero;
+            YStickValue = LStickValue.Y;
+
+            SetPadButton(GamePadButtonType.A, Connected && currentState.Buttons.A == ButtonState.Pressed);
+            SetPadButton(GamePadButtonType.B, Connected && currentState.Buttons.B == ButtonState.Pressed);
+            SetPadButton(GamePadButtonType.X, Connected && currentState.Buttons.X == ButtonState.Pressed);
+
+            SetPadButton(GamePadButtonType.LeftShoulder, Connected && currentState.Buttons.LeftShoulder == ButtonState.Pressed);
+            SetPadButton(GamePadButtonType.RightShoulder, Connected && currentState.Buttons.RightShoulder == ButtonState.Pressed);
+            SetPadButton(GamePadButtonType.LeftTrigger, Connected && currentState.Triggers.Left >= TriggerThreshold);
+            SetPadButton(GamePadButtonType.RightTrigger, Connected && currentState.Triggers.Right >= TriggerThreshold);
+
+            SetPadButton(GamePadButtonType.AnyLeft, Connected && (currentState.DPad.Left == ButtonState.Pressed || LStickValue.X <= -StickDirectionThreshold));
+            SetPadButton(GamePadButtonType.AnyRight, Connected && (currentState.DPad.Right == ButtonState.Pressed || LStickValue.X >= StickDirectionThreshold));
+        }
+
+        /// <summary>
+        /// Writes pressed, held and released for one entry from whether it is down now and whether
+        /// it was down at the previous poll.
+        /// </summary>
+        void SetPadButton(GamePadButtonType button, bool IsDown)
+        {
+            int i = (int)button;
+            bool WasDown = PadButtonWasDown[i];
+
+            GamePadButtonTypePressedThisFrame[i] = IsDown && !WasDown;
+            GamePadButtonTypeHeld[i] = IsDown;
+            GamePadButtonTypeReleasedFrame[i] = !IsDown && WasDown;
+
+            PadButtonWasDown[i] = IsDown;
+        }
+
+        /// <summary>
+        /// Zeroes a stick whose lean is shorter than DeadZone and passes any other value through.
+        /// </summary>
+        Vector2 ApplyDeadZone(Vector2 Stick)
+        {
+            if (Stick.Length() < DeadZone)
+            {
+                return Vector2.Zero;
+            }
+
+            return Stick;
         }
 
     }
